Listing the matches of an XPath is all or nothing today. The lookup probes index after index until one fails and returns every indexed path. Someone who wants only the first few matches of a large document, or wants to work through them in portions, pays for the whole walk and holds the whole list each time.

Let a caller ask for a run of matches by starting position and maximum number, without probing positions outside that run. Nonsensical positions or sizes should be refused clearly. Existing calls that ask for everything must return exactly what they return now.

The method H takes a reader and an XPath and hands back a list of indexed paths. For an XPath without a trailing index it adds current + "[1]" and then runs a while (true) loop that builds "[2]", "[3]" and so on, asking reader.n about each one. The only way out of that loop is the first probe that returns false. Nothing in the signature lets a caller say that it has enough.

That makes the cost of a call follow the number of matches in the document rather than the number the caller needs. With ten thousand matches, a caller that wants the first one still triggers a probe for "[2]" through "[10001]" and receives ten thousand strings. I do not know what a single reader.n costs, but it takes an XPath string, so it probably does real navigation each time, and a repeated walk would be the expensive part.

A caller cannot work around this cleanly. It could trim the returned list, but by then all the probing is done. It could ask for "/a/b[7]" directly, since an XPath ending in "]" returns that one position, but it would then have to repeat the index walk itself, together with the saving and restoring of the reader position that H already does. The walk belongs here, so the bound on the walk belongs here too.

I want two values: the position of the first match to return, counted from 1 as the indexes in the paths already are, and the largest number of paths to return. A zero-based offset would be the other obvious choice, but the results carry "[1]", "[2]", "[3]", and a caller that has just received "/a/b[20]" should be able to ask for 21 next without converting between two counting schemes.

The two-argument H has to stay, because QdI calls it with just a reader and an XPath and expects the full list. I keep that signature and let it call the four-argument form with first at 1 and limit at Unlimited, which is int.MaxValue. Optional parameters on the existing method would also compile for those calls, but a separate overload keeps the signature that is already in use exactly as it is and gives the complete listing its own short description.

Using int.MaxValue rather than zero for "no limit" is deliberate. The loop condition becomes paths.F() < limit, and with the largest int it needs no special case. If zero meant everything, a caller whose computed portion size came out as zero would suddenly get the entire document, which is the very thing this option is meant to avoid. So I treat a limit below 1 as a mistake.

The same goes for a starting position below 1. Position 0 would produce the candidate "[0]", which would presumably fail its probe and yield an empty list, looking just like "no matches". I prefer to throw ye with the offending number in the message, as the method already throws ye for a missing reader. Both checks sit after the reader check and before reader.s() is read, so a refused call never touches the reader. They also apply when the XPath is one that KK.aG accepts, which otherwise gives an empty list.

The important decision is how to reach a later position. One way is to walk from the start and discard everything before first. That would be simple, but reading a long result in portions would then probe the early positions again for every portion. Instead I start the index at first and probe that position directly. Positions are consecutive, so if "[21]" exists then "[1]" to "[20]" do as well, and nothing is learned by asking about them again.

Take "/a/b" with a reader position that also reads "/a/b", where reader.n is true for "[2]" and "[3]" and false for "[4]". At present the answer is always "/a/b[1]", "/a/b[2]", "/a/b[3]", after three probes. With first at 2 and limit at 1, the new form makes one probe and returns only "/a/b[2]". With first at 3 and limit at 5 it probes "[3]" and "[4]" and returns "/a/b[3]". With first at 4 it makes one failed probe and returns an empty list. The two-argument call still makes three probes and returns all three paths.

The unprobed "[1]" needs care. Unless the request ends in '/', the present code adds it straight away, and I keep that, but only when the run starts at position 1. If it were added for every run, a call with first at 3 would begin with a path nobody asked for. Because the limit is tested after that addition, first at 1 with limit at 1 returns one path without calling reader.n at all. When the request does end in '/', position 1 is probed like any other, as it is now.

An XPath that ends in "]" is the other special case. It names a single position, and the present code returns just current. I treat that one result as position 1 of its own list, whatever number stands inside the brackets. So "/a/b[7]" with first at 1 gives the one path, and with first at 2 gives nothing. Returning it for every starting position would make a caller that asks for portion after portion receive the same path forever.

I move the walk into a small private method, AddWindow, which receives the path, whether "[1]" is already known to exist, the two bounds and the list to fill. The block inside H is already nested deeply, and another pair of conditions there would make it hard to read. AddWindow counts through paths.F(), so it relies on the list arriving empty, and its comment says so. It runs inside the existing try, so the reader position is still passed back through reader.s(savedXPath) if a probe throws.

There is no flag telling the caller whether more matches follow. A list shorter than the limit means the walk met its end, while a full list means there may be more, and asking for the next starting position settles it with an empty result if there is not. Reporting it at once would take a probe beyond the requested run, which works against the aim of leaving positions outside the run alone. The one extra call at an exact boundary seems a fair price.

Tests should use a reader stand-in that records every reader.n argument, because the probes matter as much as the results. I would pin the two-argument list and its probes against today's behaviour, a run in the middle, a run past the end, limit at 1 from position 1 with no probes, a request ending in '/', and an indexed XPath with first at 1 and at 2. Zero and negative values should throw ye for either bound, and a probe that throws should still see the saved position restored.

@@ -3,7 +3,8 @@
  * query a QdW and drive a QdO. g opens an object by mode and stores it under a fresh handle; k
  * calls J() on a QdO and removes its entry. p and A return a stored object of the required kind
  * or, when no handle is given, open a new one from the "uri" input that is never stored. The
- * counter and map are shared static state guarded by syncRoot.
+ * counter and map are shared static state guarded by syncRoot. H lists the matches of an XPath,
+ * either all of them or one window of consecutive positions.
  */
 using MelmeTro;
 using System;
@@ -21,6 +22,11 @@
         private static object syncRoot = new object();
 
         /// <summary>
+        /// The limit H uses when every match is wanted; no list of paths grows to this size.
+        /// </summary>
+        private const int Unlimited = int.MaxValue;
+
+        /// <summary>
         /// Open runs before the lock is taken, so if it throws, no handle is drawn and handles.W is
         /// never reached.
         /// </summary>
@@ -188,15 +194,37 @@
         }
 
         /// <summary>
-        /// Lists indexed XPaths for the matches of xpath. reader.s() is saved first and passed back
-        /// to reader.s in finally, even when a probe throws. A KK.aG match on xpath or a false
-        /// QKl.X returns an empty list.
+        /// Lists indexed XPaths for all the matches of xpath, i.e. the window that starts at
+        /// position 1 and has no limit.
         /// </summary>
         public static jNB<string> H(QTp reader, string xpath)
         {
+            return H(reader, xpath, 1, Unlimited);
+        }
+
+        /// <summary>
+        /// Lists indexed XPaths for at most limit matches of xpath, starting with the match at
+        /// position first, counted from 1. Positions outside that window are not probed, except
+        /// that QKl.X always has to reach xpath itself. A list shorter than limit means that no
+        /// further match follows; a window that starts after the last match is empty. A first or
+        /// limit below 1 fails with ye.
+        /// reader.s() is saved first and passed back to reader.s in finally, even when a probe
+        /// throws. A KK.aG match on xpath or a false QKl.X returns an empty list.
+        /// </summary>
+        public static jNB<string> H(QTp reader, string xpath, int first, int limit)
+        {
             if (reader == null)
             {
                 throw new ye("Reader must be set");
+            }
+
+            if (first < 1)
+            {
+                throw new ye("The first match position must be 1 or greater, but was " + first + ".");
+            }
+            if (limit < 1)
+            {
+                throw new ye("The match limit must be 1 or greater, but was " + limit + ".");
             }
 
             jNB<string> paths = new jNB<string>();
@@ -230,33 +258,20 @@
                             }
                         }
 
-                        // An XPath ending in "]" already carries an index, so only that one
-                        // position is returned.
+                        // An XPath ending in "]" already carries an index, so it has a single
+                        // match, which counts as position 1 whatever the index is.
                         if (xpath.EndsWith("]"))
                         {
-                            paths.Add(current);
+                            if (first == 1)
+                            {
+                                paths.Add(current);
+                            }
                         }
                         else
                         {
-                            // Unless the request ends in '/', "[1]" is added without probing and
-                            // reader.n is probed from "[2]"; probing stops at the first false.
-                            // E.g. for "/a/b" with n true for "[2]" and "[3]" but false for "[4]",
-                            // the result is "/a/b[1]", "/a/b[2]", "/a/b[3]".
-                            int index = 1;
-                            if (requestedLast != '/')
-                            {
-                                paths.Add(current + "[1]");
-                                index = 2;
-                            }
-                            while (true)
-                            {
-                                string candidate = current + "[" + index++ + "]";
-                                if (!reader.n(candidate))
-                                {
-                                    break;
-                                }
-                                paths.Add(candidate);
-                            }
+                            // Unless the request ends in '/', "[1]" is known to exist because
+                            // QKl.X has just reached it.
+                            AddWindow(reader, current, requestedLast != '/', first, limit, paths);
                         }
                     }
                 }
@@ -266,6 +281,33 @@
                 }
             }
             return paths;
+        }
+
+        /// <summary>
+        /// Adds path + "[n]" to paths, which must arrive empty, for consecutive n from first on. It
+        /// stops when limit paths are in the list or reader.n returns false. With firstIsKnown,
+        /// "[1]" is added without probing. E.g. for "/a/b" with n true for "[2]" and "[3]" but false
+        /// for "[4]", first 1 without a limit gives "/a/b[1]", "/a/b[2]", "/a/b[3]", while first 2
+        /// with limit 1 gives "/a/b[2]" after a single probe.
+        /// </summary>
+        private static void AddWindow(QTp reader, string path, bool firstIsKnown, int first, int limit, jNB<string> paths)
+        {
+            // Positions are consecutive, so the ones before first need no probe of their own.
+            int index = first;
+            if (firstIsKnown && first == 1)
+            {
+                paths.Add(path + "[1]");
+                index = 2;
+            }
+            while (paths.F() < limit)
+            {
+                string candidate = path + "[" + index++ + "]";
+                if (!reader.n(candidate))
+                {
+                    break;
+                }
+                paths.Add(candidate);
+            }
         }
 
         /// <summary>
